Opening the inventory window does far more work than it needs to. Each time it is shown, every collectible cell is destroyed and created again from the template, even when the same collectibles are about to appear in the same order. With an embassy that means one new object per configured collectible on every open, which invites a hitch and leaves garbage behind. Reopening the window with an unchanged set of collectibles should reuse the cells already there and only refresh them. When the set differs, the grid must still be rebuilt, and the window should display what it displays today.

Show currently has a single path: it destroys every child of itemBucket and calls InitItems. InitItems starts a new controller list, works out how many collectibles to display, and for each one clones itemCell with NGUITools.AddChild, fetches the CollectionCellController and initialises it. Nothing asks whether the grid already holds the right cells, so the cost of opening the window is always the cost of building it from scratch.

The set of cells depends on little. It is the first five collectibles, or all of them once there is an embassy at level 1 or above. That changes when the embassy first reaches level 1, or is lost, and hardly ever between two openings. What does change between openings is the content of the cells and labels, and the class already has UpdateUI for that, described in the header as refreshing every cell and the labels. So rebuilding is the wrong default, and refreshing is the right one.

I keep the configs that the cells were built from, and let Show compare them with what should be displayed now. If the count, the order and the config objects agree, Show refreshes through UpdateUI and asks the grid to reposition, as InitItems does at its end. Otherwise it clears and rebuilds exactly as before. The rule for how many cells to display moves into one method, because the comparison and the build have to agree on it; two copies of the embassy test could drift apart and leave a stale grid.

I considered growing or trimming the grid in place when the count changes, so that the first five cells would survive an embassy upgrade. It saves little, since that transition is rare, and it needs separate handling for surplus cells. I also considered calling Init again on the kept cells, but the cell's Init may well assume it runs once per object. Keeping InitItems as the only builder leaves its meaning alone for anyone who calls it directly.

Take a config with 30 collectibles and no embassy. Today a second Show destroys five cells and clones five more; afterwards it clones none and refreshes the five. With a level 1 embassy, the second Show today replaces all 30 cells, and afterwards replaces none. If the embassy goes from level 0 to level 1 between two openings, five recorded configs are compared with a needed count of 30, they disagree, and the grid is cleared and rebuilt with 30 cells, as it is now.

A few states must not be mistaken for a usable grid. Before the first build there are no recorded configs, so Show builds. InitItems is public and does not clear the grid itself, so calling it twice leaves duplicate children; comparing the child count of itemBucket with the number of recorded configs sends that case back to a rebuild. If the config is reloaded, its entries are probably new objects, and the reference comparison then forces a rebuild too. I record a config only after its cell's Init has returned, so a build that throws halfway leaves a short list and the next Show starts over.

There is also a smaller piece of waste in the build itself. InitItems formats maxLabel at the top and then ends with UpdateUI, which refreshes the labels anyway. The first assignment is overwritten before anyone sees it, so I drop it. The header comment says that Show always clears the grid, which stops being true, so it has to be reworded.

A test should show the window twice with nothing changed and check that the same cell objects are still under the grid, then raise the embassy to level 1 and check that there is one cell per configured collectible, in config order. It should also change a collectible amount between two openings and confirm that the kept cell displays the new value. That last check matters most: the approach relies on the cell's UpdateUI covering everything that can vary, and anything set only in the cell's Init still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's collectible inventory as a grid of cells, with labels for total capacity and
- * for how to raise it. Init hides the cell template once. Show clears the grid and rebuilds the
- * cells through InitItems, and UpdateUI refreshes every cell and the labels. While enabled, the
+ * for how to raise it. Init hides the cell template once. Show keeps the existing cells while they
+ * match the collectibles to display, and otherwise clears the grid and rebuilds the cells through
+ * InitItems. UpdateUI refreshes every cell and the labels. While enabled, the
  * window is registered with the window manager together with an action that deactivates it.
  */
 using System;
@@ -21,6 +22,9 @@
 
 	System.Collections.Generic.List<CollectionCellController> m_cellControllers;
 
+	// The configs that the current cells were built from, in grid order.
+	System.Collections.Generic.List<CollectibleConfig> m_cellConfigs;
+
 	public void Init()
 	{
 		Util.Parent(itemCell.gameObject, gameObject);
@@ -31,14 +35,8 @@
 	public void InitItems()
 	{
 		m_cellControllers = new System.Collections.Generic.List<CollectionCellController>();
-		maxLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_inventory_max_label"), NumericFormatter.ToDelimitedString(Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES)));
-		EntityController one = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
-		// Without an embassy at level 1 or above, only the first five collectibles are shown. With
-		// one, every configured collectible gets a cell.
-		int num = 5;
-		if (one != null && one.GetLevel() > 0) {
-			num = Main.gameConfig.collectibles.Count;
-		}
+		m_cellConfigs = new System.Collections.Generic.List<CollectibleConfig>();
+		int num = GetCellCount();
 		for (int i = 0; i < num; i++) {
 			CollectibleConfig collectibleConfig = Main.gameConfig.collectibles[i];
 			var type = collectibleConfig.tag;
@@ -46,6 +44,7 @@
 			CollectionCellController component = gameObject.GetComponent<CollectionCellController>();
 			m_cellControllers.Add(component);
 			component.Init(type);
+			m_cellConfigs.Add(collectibleConfig);
 		}
 		itemBucket.repositionNow = true;
 		UpdateUI();
@@ -90,8 +89,41 @@
 
 	}
 
+	// Without an embassy at level 1 or above, only the first five collectibles are shown. With
+	// one, every configured collectible gets a cell.
+	int GetCellCount()
+	{
+		EntityController one = Main.GetInstance().tagQuery.GetOne(TagEnum.embassy);
+		if (one != null && one.GetLevel() > 0) {
+			return Main.gameConfig.collectibles.Count;
+		}
+		return 5;
+	}
+
+	// True when the grid holds exactly the cells that InitItems would build now.
+	bool HasCurrentCells()
+	{
+		if (m_cellConfigs == null || m_cellConfigs.Count != GetCellCount()) {
+			return false;
+		}
+		if (itemBucket.transform.childCount != m_cellConfigs.Count) {
+			return false;
+		}
+		for (int i = 0; i < m_cellConfigs.Count; i++) {
+			if (!object.ReferenceEquals(m_cellConfigs[i], Main.gameConfig.collectibles[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Show()
 	{
+		if (HasCurrentCells()) {
+			itemBucket.repositionNow = true;
+			UpdateUI();
+			return;
+		}
 		Util.DestroyChildren(itemBucket.gameObject, true, 0);
 		InitItems();
 	}
